When the email confirmation popin comes back because an earlier confirmation has expired, it reads exactly as it did the first time, so a user who already confirmed cannot tell why they are being asked again. The popin's description should also say when the last confirmation on the device took place. First-time users should see the current text, and when the popin is required must not change.

The constructor builds Description from a single resource string and the current account's email, and nothing else. IsConfirmationRequired, however, has two quite different reasons to answer true: there is no usable date under EmailConfirmedDateKey, or there is one and it is more than 60 days old. In the second case the date that explains the renewed request is already in the cache, but it is only used for the comparison and never reaches the user.

I want the constructor to read that same date and, when there is one, add a short sentence to Description. Going through Description rather than a new bindable property means the popin's view, which probably binds it already, needs no change. The read and the parse currently sit inside IsConfirmationRequired, and copying them into the constructor would let the two drift apart on what counts as a valid date. I move them into a private helper, GetLastConfirmedDate, which returns a nullable date: null for a missing or unparsable value, the date part otherwise. The requirement check then becomes a null test plus the same comparison against EmailConfirmedDaysCount.

Take 15 June 2024 as today. With 10 April 2024 stored, 66 days have passed, so confirmation is required both now and afterwards. Today Description holds only the formatted resource text; with the change it is followed by a blank line and "Dernière confirmation sur cet appareil : 10/04/2024." With 16 April 2024 stored, the difference is exactly 60, which is not above the limit, so the answer stays false. With nothing stored, confirmation is required and Description keeps its present wording.

The wording needs some care. The cache key carries no account or address, so the stored date may belong to an address used earlier on the same device. Saying "sur cet appareil" keeps the sentence true in that case, whereas claiming that the displayed address was confirmed on that day could be wrong. I write the date day first because the sentence is in French; the separator still follows the device culture. Parsing keeps using the current culture, as it does now, so the stored value is read no differently. The sentence is a literal in the class rather than a new resource entry, which keeps the change self-contained. It still has to be checked that the label displaying Description renders line breaks; if it collapses them, the sentence remains readable on the same line.

A test should pin down Description with no stored date, with an unparsable one and with an old valid one, expecting the extra sentence only in the last case. It should also hold IsConfirmationRequired at its boundary, false at 60 days and true at 61, and true for missing or unparsable values when an account exists, since that method now relies on the helper. The early false answer for a missing account comes before the cache is read and is untouched.

@@ -44,6 +44,15 @@
             // With no current account the argument is null, which string.Format renders as empty
             // text.
             Description = string.Format(TextResources.LuckCart_ConfirmationEmail_Description, App.AppContext.CurrentAccount?.Email);
+
+            // When an earlier confirmation has expired, its date tells the user why the popin is
+            // back. The cache key is not tied to an account, so the text only speaks of the device.
+            DateTime? lastConfirmedDate = GetLastConfirmedDate();
+            if (lastConfirmedDate != null)
+            {
+                Description += Environment.NewLine + Environment.NewLine
+                    + $"Dernière confirmation sur cet appareil : {lastConfirmedDate.Value.ToString("dd/MM/yyyy")}.";
+            }
         }
 
         async Task ChangeMailAddressAsync()
@@ -69,14 +78,27 @@
             if (account == null)
                 return false;
 
-            string confirmedDate = CacheService.Current.GetStringValueIfExist(EmailConfirmedDateKey);
+            DateTime? lastConfirmedDate = GetLastConfirmedDate();
 
             // A missing or unparsable date requires confirmation. Otherwise whole days are
             // compared: a date 60 days ago gives 60, which is not above 60, so it returns false,
             // while 61 days ago returns true.
-            return confirmedDate == null || 
-                    !DateTime.TryParse(confirmedDate, out var confirmedDateTime) ||
-                   (DateTime.Now.Date - confirmedDateTime.Date).TotalDays > EmailConfirmedDaysCount;
+            return lastConfirmedDate == null ||
+                   (DateTime.Now.Date - lastConfirmedDate.Value).TotalDays > EmailConfirmedDaysCount;
+        }
+
+        /// <summary>
+        /// Returns the day of the last confirmation stored in the cache, or null when the date is
+        /// missing or unparsable.
+        /// </summary>
+        static DateTime? GetLastConfirmedDate()
+        {
+            string confirmedDate = CacheService.Current.GetStringValueIfExist(EmailConfirmedDateKey);
+
+            if (confirmedDate == null || !DateTime.TryParse(confirmedDate, out var confirmedDateTime))
+                return null;
+
+            return confirmedDateTime.Date;
         }
 
     }
